A player using a game controller cannot read a long progression list in this popup. The pad only moves focus between the More and Dismiss buttons, while button X and the left stick do nothing, so rows below the visible part of the list can only be reached by touch.

Let button X switch the pad's up and down between the buttons and the list. While reading the list, up and down should step through the rows, keep the current row in view and make it recognisable. Pressing X again returns to normal. Left, right and button A must keep working as they do now.

The popup exists to show progression rows, yet its controller handling covers only the buttons beneath them. Pad maps positions 0 to 3 to left, up, right and down on the GameControllerArray, button A forwards to whichever control is active there, and both ButtonX and LeftJoyStick have empty bodies. The list gets its ItemsSource and an ItemTapped handler, and nothing in the controller methods ever touches it. With more rows than fit in the frame, a player holding a pad sees the first few and has no way to reach the rest.

The grid itself is not the right place to fix this. GameControllerArray takes IGameController items such as More and Dismiss, and a progression row is plain data behind a ListView, not a control that can be pressed. Wrapping every row in a fake control would also make button A mean something on a row, and there is nothing sensible for it to do there.

The left stick is the other obvious candidate, since its handler is empty. I am avoiding it because it receives raw x and y floats: I would have to settle which sign of y means up, how large a dead zone to use, and how often the method is called while the stick is held. None of that is established in these lines, and a wrong guess gives a list that scrolls backwards or races to the end. Button X is a single discrete press and currently free, and the pad already delivers clean steps.

So X becomes a toggle held in readingList. While it is on, Pad intercepts positions 1 and 3 and moves a row index by minus one or plus one. Everything else falls through to the existing branches, so left and right still move between the buttons, and an unknown position still does nothing. ButtonA stays as it is, so A triggers the active button even in the middle of reading. That way a player can read to the end and dismiss without first leaving the list.

I considered entering the list automatically when the player presses up from the button row. That would change what up does today, and it depends on how GameControllerArray.Up treats its edge, which I would have to check. An explicit mode leaves the present navigation alone until the player asks for something different.

Scrolling alone is not enough. ScrollTo with MakeVisible moves the list only when the target is outside the viewport, so the first few presses would appear to do nothing. The current row therefore needs a mark. ListView selection is a poor fit: each row carries its own background, which probably covers the selection highlight. I use the name colour instead, taking the same PrimaryColorFromBackground value that Dismiss.TextColor gets, computed against Theme.ItemColor, which is also the list's background. It leaves the progression text and the potential slots untouched.

Changing NameTextColor on an existing item would probably not refresh the cell, because I cannot rely on the item class raising change notifications. Putting the same object back into the collection is no help either, since a cell whose binding context has not changed has no reason to rebind. MarkRow therefore creates a fresh ProgressionNotificationItemSource, copies the other six values across, sets the name colour, and stores it at the same index. For the list to hear about that, the source has to be an ObservableCollection, so I wrap the finished data in one right before assigning ItemsSource. The contents and their order are the same as before.

Take a popup with three rows. Today ButtonX followed by Pad(3) does nothing for X and then calls Down on the grid. With the new code X marks row 0 and brings it into view, the first Pad(3) moves the mark to row 1, and the second moves it to row 2. A third Pad(3) computes 3, which is not below the count, so the mark stays put. Pad(1) then goes back to row 1. I stop at the ends instead of wrapping, because a jump from the last row to the first is disorienting in a list one is reading.

Continuing the example, a second X restores row 1's name to MainTextColor and turns the mode off, so Pad(3) reaches the grid again. The row index is kept, so another X resumes at row 1 and scrolls it into view even if the list has been moved by touch in the meantime. With an empty list, X returns early; otherwise it would index a row that does not exist and take up and down away from the buttons for no benefit.

Callers should not need to change. The simulation sheet constructs the popup from its metadata and hooks OnClick on the controls returned by GetDismiss and GetMore, and neither the constructor's signature nor those accessors are affected. What does change for anyone driving the page is that ButtonX now has an effect and that up and down mean something else after it. The comments at the top and on Pad have to say so.

Two limits remain. The popup gives no on-screen hint that X does this; a hint would belong in the markup, so I leave it out. Also, if a team's accent colour happens to be close to the main text colour, the mark will be faint, though the list still scrolls to the right row. I scroll without animation so that quick repeated presses do not queue up behind one another.

A test should build a popup with several rows, press X and then down, and check that exactly one item in the list's source has a name colour different from the rest, at the expected index, with its texts and potential colours unchanged, using a team whose accent is distinct. It should also pin the clamps at both ends, the restored colour after the second X, resumption at the remembered row, and an empty list where X leaves up and down on the grid. Checking that A still fires the active button while reading guards the part most likely to be broken later.

@@ -3,9 +3,12 @@
  * its list, frame and buttons. Each row's potential value is turned into ten colour slots, the
  * first ones filled and the rest shown in the light text colour. A two-row game-controller grid
  * lets the pad move focus between More and Dismiss, and button A triggers the focused control.
+ * Button X switches the pad's up and down between that grid and the list, where they step through
+ * the rows one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,15 @@
     public partial class ProgressionNotification : PopupPage, IGameControllerArray
     {
          public GameControllerArray GameControllerArray { get; set; }
+
+        // The rows shown by the list. Replacing an entry makes the list redraw that row.
+        private ObservableCollection<ProgressionNotificationItemSource> rows;
+
+        // True while the pad's up and down step through the rows instead of the button grid.
+        private bool readingList = false;
+
+        // The row the player is on, kept when leaving the list so that reading resumes there.
+        private int readingRow = 0;
 
         /// <summary>
         /// Each array holds, by index: 0 name, 1 potential name, 2 progression text, 3 fill colour,
@@ -66,7 +78,8 @@
             More.TextColor = Controller.GetTextColor(More.BackgroundColor);
             Dismiss.BackgroundColor = Color.Transparent;
             Dismiss.TextColor = Controller.PrimaryColorFromBackground(LegacyCore.Model.SportLeague.Instance.UserTeam, Controller.Theme.ItemColor);
-			listview.ItemsSource = data;
+			rows = new ObservableCollection<ProgressionNotificationItemSource>(data);
+			listview.ItemsSource = rows;
             listview.ItemTapped += Listview_ItemTapped;
 
             listview.BackgroundColor = Controller.Theme.ItemColor;
@@ -98,12 +111,63 @@
             // Forwards the press to whichever control is currently active in the grid.
             GameControllerArray.Get().GCButtonA();
         }
-        public void ButtonX() {}
+        /// <summary>
+        /// Switches the pad's up and down between the button grid and the list. Does nothing when
+        /// the list has no rows.
+        /// </summary>
+        public void ButtonX() {
+            if(rows.Count == 0) return;
+            readingList = !readingList;
+            MarkRow(readingRow, readingList);
+            if(readingList) {
+                ShowReadingRow();
+            }
+        }
+
+        // Moves the mark by step rows and stays put at either end of the list.
+        private void MoveReadingRow(int step) {
+            int next = readingRow + step;
+            if(next < 0 || next >= rows.Count) return;
+            MarkRow(readingRow, false);
+            readingRow = next;
+            MarkRow(readingRow, true);
+            ShowReadingRow();
+        }
+
+        private void ShowReadingRow() {
+            // No animation, so that quick repeated presses do not lag behind the pad.
+            listview.ScrollTo(rows[readingRow], ScrollToPosition.MakeVisible, false);
+        }
+
+        // Shows the row's name in the team colour when marked and in the main text colour otherwise.
+        private void MarkRow(int index, bool marked) {
+            Color nameColor = Controller.Theme.MainTextColor;
+            if(marked) {
+                nameColor = Controller.PrimaryColorFromBackground(LegacyCore.Model.SportLeague.Instance.UserTeam, Controller.Theme.ItemColor);
+            }
+            // A new object is needed, since a cell does not rebind to the item it already shows.
+            ProgressionNotificationItemSource current = rows[index];
+            ProgressionNotificationItemSource item = new ProgressionNotificationItemSource();
+            item.RowBackgroundColor = current.RowBackgroundColor;
+            item.NameText = current.NameText;
+            item.NameTextColor = Controller.GetHexString(nameColor);
+            item.FontSize = current.FontSize;
+            item.ProgressionTextColor = current.ProgressionTextColor;
+            item.ProgressionText = current.ProgressionText;
+            item.PotentialColor = current.PotentialColor;
+            rows[index] = item;
+        }
+
         public void LeftJoyStick(float x, float y) {}
         /// <summary>
         /// Positions 0 to 3 move focus left, up, right and down; any other value does nothing.
+        /// While the list is being read, up and down step through its rows instead.
         /// </summary>
         public void Pad(int position) {
+            if(readingList && (position == 1 || position == 3)) {
+                MoveReadingRow(position == 1 ? -1 : 1);
+                return;
+            }
             if(position == 0) {
                 GameControllerArray.Left();
             } else if(position == 1) {
